The four-wire impedance options spell out their wire layout twice: the constructor sums each field's encoded length into _size, and Encode appends the same 24 fields again in a separate hand-written sequence. The comments already warn that both lists have to change together, but nothing enforces it. If they drift, the size reported for the options no longer matches the bytes sent. The field order should be declared once, so the size and the encoded bytes always agree. The byte layout must stay exactly as it is today.

Right now the class does the same work twice. The constructor makes 24 calls to BitConverter.GetBytes on the properties, from BiaODR through SweepLog, and adds each array's Length to the inherited _size. Encode then calls base.Encode() and makes 24 more GetBytes calls, on the same properties in the same order, passing each result to data.AddRange. Both doc comments admit the coupling. The Encode summary says that adding, removing or reordering a field needs the same change in both places, or the encoded length and _size disagree.

That sentence is the weakness. The handler already sets most of these fields from the sequence spec. Whoever adds the next field has to find both lists and update them identically, and a mistake shows up only at runtime, probably as a size mismatch the firmware side rejects or misreads. The two lists are 24 lines each and look nearly the same. A swapped pair, or a field present in one list and missing from the other, is easy to miss in review.

I want one ordered sequence of encoded fields, and both consumers should walk it. In C# the simplest form is a private iterator method returning IEnumerable<byte[]>. It yields BitConverter.GetBytes for each property in today's order. The constructor then becomes a foreach that adds each array's Length to _size, and Encode becomes a foreach that calls data.AddRange on each array. Adding a field then means adding one yield line, and the size and the payload cannot diverge.

I looked at a few alternatives. One is reflection: enumerate the public properties and encode each by type. GetProperties does not promise declaration order, though, and this layout is a wire format the device reads positionally, so I would rather not hang it on reflection order. Another is an ordering attribute on each property. That would work, but it needs reflection plus a type switch for float, int and uint, which is far more machinery than this class needs. A third is a list of Func<byte[]> delegates built in the constructor. It does the same job as the iterator with more allocation and less clarity. The iterator keeps the existing BitConverter.GetBytes calls exactly as they are written. The only thing that changes is where they are written.

One subtlety is timing. The iterator is lazy, so each GetBytes runs when the foreach reaches it, and each property is read at that moment. In Encode this is what we want: the values are current at the time of the call, exactly as with the inline AddRange calls today. In the constructor, the size sum runs before the defaults are assigned, so every property is still zero. That does not matter, because the length of GetBytes depends only on the static type of the argument. float, int and uint all give 4 bytes. I keep the sum before the defaults so the constructor's order of operations is unchanged. I reword its doc comment to say the lengths are read while the properties still hold zero, which is harmless for the reason above.

I also list each field's byte offset, counted from the end of the base data, as a trailing comment on its yield line. With 24 four-byte fields the offsets run 0, 4, 8 … 92, for 96 bytes in total. That matches the figure the constructor comment already gives. The offsets make the layout readable in one place, which the old code never offered, because the Encode list had no offsets and the constructor list only repeated the names. Anyone matching this against the firmware struct can now read off where SweepEn sits (76) or where SinFreq sits (40) without counting lines.

Two examples. Take a freshly constructed instance with the defaults. Under the current lines, Encode returns the base bytes followed by 96 bytes. The four bytes at offset 4 after the base data are the int -1 from NumOfData, which is FF FF FF FF in either byte order. The four bytes at offset 40 encode the float 2400 for SinFreq. Under the new lines the iterator yields the same 24 arrays in the same order, so the output is byte-for-byte identical, and _size grows by the same 96. Now take an instance where the handler sets SweepEn to 1 and SweepStop to some value. Today the AddRange at the SweepEn position writes 01 00 00 00 on a little-endian machine at offset 76. With the iterator, the yield at that position reads SweepEn when Encode enumerates it and writes the same bytes at the same offset.

The hazard case shows the benefit. Suppose a maintainer adds a hypothetical 25th field but only to Encode. Today the encoded payload grows by 4 while _size stays at the base size plus 96, so the two disagree by 4. With the single list, that mistake cannot be expressed: a field either is in the iterator or is not, and both the sum and the payload follow.

Nothing public changes. All 24 property names, types, getters and setters stay the same, so every assignment the handler makes keeps compiling and behaves as before. That covers the float.Parse into BiaODR, the uint.Parse into HstiaRtiaSel, the masking and shifting into ADCSinc2Osr, ADCSinc3Osr and DftSrc, the reads of SweepEn and NumOfData, and the rest. Encode keeps its signature and override, and it still starts from base.Encode(), so the base data stays first. The new helper is private, so no other file can come to depend on it. The byte order is still the machine's, through BitConverter. I am deliberately not touching that, because it is part of the existing format.

Several comments become false and need mending. The file header says the constructor adds each field's length and Encode appends the same fields in the same order. It should now say that both walk one ordered field list. The constructor summary refers to "the 24 lengths", and I keep that while pointing it at the list. The Encode summary's warning about changing both places is no longer true and gets replaced by a pointer to the single list. The default-value comments in the constructor body stay, because defaults are not affected.

I considered whether _size should instead be computed from Encode itself, by measuring the list length after base.Encode(). That would call the base encoder from the constructor, and it would tie the constructor to whatever the base does at construction time, probably before its own state is settled. Summing just this class's fields, as today, keeps the constructor's responsibility narrow and matches how the base presumably builds its own _size.

A test should pin the equivalence. First, for a default instance, Encode().Count should equal the base encoding's length plus 96. Second, the bytes after the base data should equal the concatenation of BitConverter.GetBytes over the 24 properties in the documented order; writing that out once in the test gives an independent check of the order. Third, after setting a few distinctive values, say NumOfData to 7, SinFreq to 1000 and SweepLog to 1, the bytes at offsets 4, 40 and 92 should decode back to those values. If the test can reach _size, it should also check that _size equals the encoded length.

The result is the same bytes with one authoritative list. The duplication and its warning comment go away, and the next field added to this options class only has to be written in one place.

@@ -1,7 +1,8 @@
 /*
  * Holds every setting of a four-wire impedance measurement and serializes them into a byte list
- * after the base MeasurementOptions data. The constructor adds each field's encoded length to the
- * inherited _size and then assigns defaults. Encode appends the same fields in the same order. The
+ * after the base MeasurementOptions data. The field order is declared once, in EncodeFields: the
+ * constructor sums the lengths of those fields into the inherited _size and then assigns defaults,
+ * and Encode appends the same fields, so the size and the payload cannot drift apart. The
  * handler's GetOptionsFromSequenceSpec overwrites these defaults from the sequence, and
  * GetGraphData reads SweepEn, SweepStop and NumOfData back to lay out the graph.
  */
@@ -43,37 +44,17 @@
 
         #region Constructors
         /// <summary>
-        /// Each field is a 4-byte float, int or uint, so the 24 lengths add 96 bytes to _size. The
-        /// lengths depend only on the field types, which is why they can be summed before the
-        /// defaults are set.
+        /// Each field yielded by EncodeFields is a 4-byte float, int or uint, so the 24 lengths add
+        /// 96 bytes to _size. The lengths depend only on the field types, which is why they can be
+        /// summed before the defaults are set, while every property still holds zero.
         /// </summary>
         public FourWireImpedanceMeasurementOptions() :
             base(MeasurementTechnique.FourWireImpedance)
         {
-            _size += BitConverter.GetBytes(BiaODR).Length;
-            _size += BitConverter.GetBytes(NumOfData).Length;
-            _size += BitConverter.GetBytes(RcalVal).Length;
-            _size += BitConverter.GetBytes(PwrMod).Length;
-            _size += BitConverter.GetBytes(HstiaRtiaSel).Length;
-            _size += BitConverter.GetBytes(ExcitBufGain).Length;
-            _size += BitConverter.GetBytes(HsDacGain).Length;
-            _size += BitConverter.GetBytes(HsDacUpdateRate).Length;
-            _size += BitConverter.GetBytes(DacVoltPP).Length;
-            _size += BitConverter.GetBytes(BiasVolt).Length;
-            _size += BitConverter.GetBytes(SinFreq).Length;
-            _size += BitConverter.GetBytes(DftNum).Length;
-            _size += BitConverter.GetBytes(DftSrc).Length;
-            _size += BitConverter.GetBytes(HanWinEn).Length;
-            _size += BitConverter.GetBytes(ADCPgaGain).Length;
-            _size += BitConverter.GetBytes(ADCSinc3Osr).Length;
-            _size += BitConverter.GetBytes(ADCSinc2Osr).Length;
-            _size += BitConverter.GetBytes(ADCAvgNum).Length;
-            _size += BitConverter.GetBytes(CtiaSel).Length;
-            _size += BitConverter.GetBytes(SweepEn).Length;
-            _size += BitConverter.GetBytes(SweepStart).Length;
-            _size += BitConverter.GetBytes(SweepStop).Length;
-            _size += BitConverter.GetBytes(SweepPoints).Length;
-            _size += BitConverter.GetBytes(SweepLog).Length;
+            foreach (var field in EncodeFields())
+            {
+                _size += field.Length;
+            }
 
             BiaODR = 20;
             // -1 is the value GetGraphData treats as an unbounded run, showing the sample count
@@ -107,38 +88,53 @@
         #endregion
 
         /// <summary>
-        /// Appends each field with BitConverter in the machine's byte order, in the same order as
-        /// the size sum in the constructor. Adding, removing or reordering a field needs the same
-        /// change in both places, or the encoded length and _size disagree.
+        /// The single ordered list of fields that follow the base MeasurementOptions data, each
+        /// encoded with BitConverter in the machine's byte order. Both the size sum in the
+        /// constructor and Encode walk this list, so adding, removing or reordering a field here
+        /// changes _size and the encoded bytes together. The comments give each field's byte
+        /// offset from the end of the base data. Properties are read when the list is enumerated,
+        /// so Encode always sees their current values.
+        /// </summary>
+        private IEnumerable<byte[]> EncodeFields()
+        {
+            yield return BitConverter.GetBytes(BiaODR);          // 0
+            yield return BitConverter.GetBytes(NumOfData);       // 4
+            yield return BitConverter.GetBytes(RcalVal);         // 8
+            yield return BitConverter.GetBytes(PwrMod);          // 12
+            yield return BitConverter.GetBytes(HstiaRtiaSel);    // 16
+            yield return BitConverter.GetBytes(ExcitBufGain);    // 20
+            yield return BitConverter.GetBytes(HsDacGain);       // 24
+            yield return BitConverter.GetBytes(HsDacUpdateRate); // 28
+            yield return BitConverter.GetBytes(DacVoltPP);       // 32
+            yield return BitConverter.GetBytes(BiasVolt);        // 36
+            yield return BitConverter.GetBytes(SinFreq);         // 40
+            yield return BitConverter.GetBytes(DftNum);          // 44
+            yield return BitConverter.GetBytes(DftSrc);          // 48
+            yield return BitConverter.GetBytes(HanWinEn);        // 52
+            yield return BitConverter.GetBytes(ADCPgaGain);      // 56
+            yield return BitConverter.GetBytes(ADCSinc3Osr);     // 60
+            yield return BitConverter.GetBytes(ADCSinc2Osr);     // 64
+            yield return BitConverter.GetBytes(ADCAvgNum);       // 68
+            yield return BitConverter.GetBytes(CtiaSel);         // 72
+            yield return BitConverter.GetBytes(SweepEn);         // 76
+            yield return BitConverter.GetBytes(SweepStart);      // 80
+            yield return BitConverter.GetBytes(SweepStop);       // 84
+            yield return BitConverter.GetBytes(SweepPoints);     // 88
+            yield return BitConverter.GetBytes(SweepLog);        // 92
+        }
+
+        /// <summary>
+        /// Appends the fields from EncodeFields after the base data, in the order and byte layout
+        /// that the constructor's size sum also uses.
         /// </summary>
         public override List<byte> Encode()
         {
             var data = base.Encode();
 
-            data.AddRange(BitConverter.GetBytes(BiaODR));
-            data.AddRange(BitConverter.GetBytes(NumOfData));
-            data.AddRange(BitConverter.GetBytes(RcalVal));
-            data.AddRange(BitConverter.GetBytes(PwrMod));
-            data.AddRange(BitConverter.GetBytes(HstiaRtiaSel));
-            data.AddRange(BitConverter.GetBytes(ExcitBufGain));
-            data.AddRange(BitConverter.GetBytes(HsDacGain));
-            data.AddRange(BitConverter.GetBytes(HsDacUpdateRate));
-            data.AddRange(BitConverter.GetBytes(DacVoltPP));
-            data.AddRange(BitConverter.GetBytes(BiasVolt));
-            data.AddRange(BitConverter.GetBytes(SinFreq));
-            data.AddRange(BitConverter.GetBytes(DftNum));
-            data.AddRange(BitConverter.GetBytes(DftSrc));
-            data.AddRange(BitConverter.GetBytes(HanWinEn));
-            data.AddRange(BitConverter.GetBytes(ADCPgaGain));
-            data.AddRange(BitConverter.GetBytes(ADCSinc3Osr));
-            data.AddRange(BitConverter.GetBytes(ADCSinc2Osr));
-            data.AddRange(BitConverter.GetBytes(ADCAvgNum));
-            data.AddRange(BitConverter.GetBytes(CtiaSel));
-            data.AddRange(BitConverter.GetBytes(SweepEn));
-            data.AddRange(BitConverter.GetBytes(SweepStart));
-            data.AddRange(BitConverter.GetBytes(SweepStop));
-            data.AddRange(BitConverter.GetBytes(SweepPoints));
-            data.AddRange(BitConverter.GetBytes(SweepLog));
+            foreach (var field in EncodeFields())
+            {
+                data.AddRange(field);
+            }
 
             return data;
         }
